The branch pen that a graph style hands out does not keep up with the style. Once it has been read, a new branch width, or a different brush assigned to the style, has no effect on it, so branches go on being drawn with the old look until the color changes. Reading the style also freezes a pen or brush that a caller assigned, locking an object the caller may still want to adjust. The pen should always match the current color, brush and width, and assigned objects should stay untouched by reads. What the style returns must remain frozen, and an assigned pen must still win over width and brush.

The style holds a color and a width and turns them into a pen and a brush the first time each is read. The color setter and AsignarSchema both clear mioPenRama and mioBrushRama, so a new color reaches the drawing. The width has no such step: ivvalAnchoRama is an automatic property, so assigning it stores a number and touches nothing else. The getter of ioPenRama only uses that number while mioPenRama is null.

Take a style whose width is 2 and whose pen has never been read. The first read builds a pen with thickness 2 and keeps it. If I then set ivvalAnchoRama to 5, the property reports 5, but the next read of ioPenRama finds the stored pen and returns thickness 2. With the new setter the built pen is dropped along with the assignment, so the next read builds one with thickness 5. Reading before or after the change no longer matters.

The brush has the same gap in another form. The pen takes its brush from ioBrushRama when it is built, yet the brush setter only replaces mioBrushRama. Suppose the color is red, the pen has been read, and a caller assigns a blue brush. Today ioBrushRama returns blue while ioPenRama still paints red. Under the new lines the brush setter drops the built pen, so the next pen is built on the blue brush and the two agree.

This matters because of how the style is held. Grafo creates one with new GrafoStyle(true) and exposes it through a property that has only a getter, so whoever wants another look has to set members on that same instance. Drawing code has probably read the pen already by then, which is exactly the situation in which the width is ignored.

The second problem is the freezing. Both getters call Freeze on whatever sits in the field, including an object that came in through the setter. A caller that assigns a pen and later changes its Thickness gets an exception if somebody has read the style in between, and succeeds if nobody has. A read should not have that effect on an object the style did not create.

Both problems have one root: a single field serves as the cache for something built here and as the slot for something assigned from outside. Simply adding mioPenRama = null to the width setter would therefore go too far. It would also throw away a pen that a caller assigned, and today such a pen survives a width change. An initializer that assigns a pen and then a width would start returning a built pen instead of the assigned one.

So I separate the two roles. mioPenRama and mioBrushRama keep only what is built here, and mioPenAsignado and mioBrushAsignado hold what is handed in. The width setter and the brush setter can then drop the built pen without looking at the assigned one. Each getter first checks for an assigned object and only otherwise builds from the style's own values. That gives a plain order of precedence: assigned pen, then a pen built on the assigned brush, then one built on the color.

For the color and the schema I keep what happens now. Both of those places clear the two fields, which today discards an assigned pen or brush as well as a built one. The new DescartarRama clears all four fields, and the color setter and AsignarSchema both call it, so a color change still overrides everything. Keeping that rule in one method also means the two callers cannot drift apart now that there is more to clear.

The returned objects have to stay frozen, because the present code promises a pen that can be shared across threads. I considered returning the assigned object as it is, but that would lose this promise. CopiaCongelada uses GetCurrentValueAsFrozen instead, which returns a frozen copy and leaves the source alone. If the source is already frozen, it comes back as the same instance, so callers that freeze their pens beforehand get the very object they assigned and pay for no copy.

When to take that copy needs some thought. Copying in the setter would ignore adjustments a caller makes between assigning and the first read, and those count today. Copying on every read would allocate each time and would tie later reads to the thread that owns the original. I take it on the first read and store it back in the assigned field. Earlier adjustments still count, and later reads use the frozen copy.

There are two visible consequences for a caller that assigns an unfrozen object. The getter returns a copy, so a reference comparison with the original is no longer true. Changes made to the original after the first read do not reach the style, whereas today they throw. To apply them, the caller assigns the object again, which replaces the stored copy. I accept this, since the alternative is to keep locking the caller's object.

Assigning null keeps its meaning. For the pen it clears the assigned field and the built one, so the next read builds a pen from the current brush and width. For the brush it leaves the brush built from the color in place, which is still right because only a color change can outdate it, and drops the built pen. A brush that cannot be frozen at all, such as one showing a live visual, probably still raises an exception on read, as Freeze does now.

The width keeps its name, its type and its DataMember attribute; only its storage moves to mivvalAnchoRama, so what is written for it does not change. When a stored style is loaded the setter runs and clears a pen that is normally not there yet, which is harmless. I do not compare old and new values in the setter, because the color setter does not either and rebuilding a pen is cheap. The comment at the top speaks only of color changes, so it has to describe the new rules as well.

Tests should read the pen at width 2, set 5 and expect thickness 5, then assign a brush after a pen read and expect the next pen to use its color. Another should assign an unfrozen pen, read it, and check that the result is frozen while the original is not and keeps its thickness when the width changes. A frozen pen should come back as the same instance. Finally, a color change after assigning both objects should yield a pen and a brush of the new color.

@@ -1,7 +1,10 @@
 /*
  * Holds the color, width and angle used to draw graph branches, and builds a frozen WPF pen and
  * brush from them on demand. Changing the color, directly or through a color schema, drops the
- * cached pen and brush so the next read rebuilds them. The color is stored as a string both in the
+ * pen and brush, assigned ones included, so the next read rebuilds them. Changing the width or the
+ * brush drops only the pen built here; an assigned pen stays. A pen or brush assigned from outside
+ * is handed back frozen, as a copy when needed, and the assigned object itself is never frozen.
+ * The color is stored as a string both in the
  * DataContract members and in the SerializationInfo values, which the constructor reads back under
  * the keys GetObjectData writes.
  */
@@ -34,10 +37,8 @@
             set
             {
                 mioClrRama = value;
-                // Clearing the caches makes the pen and brush pick up the new color on their next
-                // read.
-                mioPenRama = null;
-                mioBrushRama = null;
+                // The pen and brush must pick up the new color on their next read.
+                DescartarRama();
             }
         }
 
@@ -56,24 +57,46 @@
         public double ivvalAngulo { get; set; }
 
         [DataMember()]
-        public double ivvalAnchoRama { get; set; }
+        public double ivvalAnchoRama
+        {
+            get { return mivvalAnchoRama; }
+            set
+            {
+                mivvalAnchoRama = value;
+                // A built pen carries the width it was built with, so it has to be built again. An
+                // assigned pen keeps its own width.
+                mioPenRama = null;
+            }
+        }
 
         [XmlIgnore()]
         public System.Windows.Media.Pen ioPenRama
         {
             get
             {
+                // An assigned pen wins over the one built from the brush and the width.
+                if (mioPenAsignado != null)
+                {
+                    mioPenAsignado = CopiaCongelada(mioPenAsignado);
+                    return mioPenAsignado;
+                }
                 if (mioPenRama == null)
                 {
-                    // The pen takes its brush from ioBrushRama and the width current at its first
-                    // read.
-                    mioPenRama = new System.Windows.Media.Pen(ioBrushRama, ivvalAnchoRama);
-                }
-                // A frozen pen is read-only and can be shared across threads.
-                mioPenRama.Freeze();
+                    // The pen takes its brush from ioBrushRama and the current width; a change to
+                    // either of them drops it.
+                    var iopen = new System.Windows.Media.Pen(ioBrushRama, ivvalAnchoRama);
+                    // A frozen pen is read-only and can be shared across threads.
+                    iopen.Freeze();
+                    mioPenRama = iopen;
+                }
                 return mioPenRama;
             }
-            set { mioPenRama = value; }
+            set
+            {
+                // Null goes back to the pen built from the brush and the width.
+                mioPenAsignado = value;
+                mioPenRama = null;
+            }
         }
 
         [XmlIgnore()]
@@ -81,14 +104,27 @@
         {
             get
             {
+                // An assigned brush wins over the one built from the color.
+                if (mioBrushAsignado != null)
+                {
+                    mioBrushAsignado = CopiaCongelada(mioBrushAsignado);
+                    return mioBrushAsignado;
+                }
                 if (mioBrushRama == null)
                 {
-                    mioBrushRama = new System.Windows.Media.SolidColorBrush(ioClrRama);
-                }
-                mioBrushRama.Freeze();
+                    var iobrush = new System.Windows.Media.SolidColorBrush(ioClrRama);
+                    iobrush.Freeze();
+                    mioBrushRama = iobrush;
+                }
                 return mioBrushRama;
             }
-            set { mioBrushRama = value; }
+            set
+            {
+                // Null goes back to the brush built from the color. Either way the built pen holds
+                // the previous brush and has to be built again.
+                mioBrushAsignado = value;
+                mioPenRama = null;
+            }
         }
 
         #region IMembers
@@ -107,15 +143,41 @@
         #endregion
 
         #region Metodos Privados
+        private double mivvalAnchoRama;
+
+        // Built here from the color, the brush and the width; always frozen.
         private System.Windows.Media.Pen mioPenRama = null;
         private System.Windows.Media.Brush mioBrushRama = null;
 
+        // Assigned from outside; replaced by a frozen copy on the first read.
+        private System.Windows.Media.Pen mioPenAsignado = null;
+        private System.Windows.Media.Brush mioBrushAsignado = null;
+
+        /// <summary>
+        /// Drops the built and the assigned pen and brush, so the next read starts from the color.
+        /// </summary>
+        private void DescartarRama()
+        {
+            mioPenRama = null;
+            mioBrushRama = null;
+            mioPenAsignado = null;
+            mioBrushAsignado = null;
+        }
+
+        /// <summary>
+        /// Returns a frozen copy and leaves the original as it is; an object that is already frozen
+        /// comes back as the same instance.
+        /// </summary>
+        private static T CopiaCongelada<T>(T vioOriginal) where T : System.Windows.Freezable
+        {
+            return (T)vioOriginal.GetCurrentValueAsFrozen();
+        }
+
         public void AsignarSchema(ColorSchema vioColorSchema)
         {
             var iocmpn = vioColorSchema ?? ColorSchema.Instancia;
             mioClrRama = iocmpn.ioClr02FgLineGraph.ioClr;
-            mioPenRama = null;
-            mioBrushRama = null;
+            DescartarRama();
             // A null schema means the shared instance was used, and that is recorded as an empty
             // code.
             if (vioColorSchema == null) mivcodSchema = ""; else mivcodSchema = vioColorSchema.ivcodSchema;
